When a run ends with a record, the score is saved, but the component's own best score keeps the old value. Nothing says whether the finished run set a new record. A game-over screen needs both the current best and a "new best" indication.

Today `HandleGameOver` stops play and, when `scores > best_scores`, writes `scores` to the "hight_score_cube" preference. `best_scores` itself is only assigned in `Start`, so after a record run the public field still holds the old value until the object is created again. A UI reading `best_scores` would show a best lower than the score just reached. There is also no way to tell afterwards whether that run beat the record. By then `scores` and `best_scores` no longer say it, and once the field is kept current they are equal.

I want to fix this where the comparison already happens. Inside the existing `scores > best_scores` branch I set `best_scores = scores` and raise a public `new_best` flag. `HandleGameStart` clears the flag, so every run starts without it. I considered having the UI read the preference back and compare it with `scores`. That duplicates the key string and cannot tell a run that tied the record from one that set it. The component already makes that decision once, so it is the natural place to record it. The name follows the `best_scores` style.

Game over can fire more than once in a run. A collision triggers it, and leaving the view probably does too. On the second call `best_scores` already equals `scores`, so the branch is skipped and `new_best` stays true. The flag must only ever be set inside the branch, never assigned from the comparison, or that second call would clear it. Ties keep the strict `>`: matching the best is not a new best, just as it is not saved. The stored key and its value are unchanged.

Take a stored best of 40. A run reaching 55 today saves 55 but leaves `best_scores` at 40 with no record indication. Afterwards `best_scores` is 55 and `new_best` is true. A run reaching 30 leaves both at their old values, and `new_best` is false. A test should check the record case, the non-record case, a second game over keeping the flag, and a restart clearing it.

@@ -11,6 +11,10 @@
 	public Vector3 jumpVelocity;
 	public int scores;
 	public int best_scores;
+	/// <summary>
+	/// True once the current run has beaten the stored best; cleared when a new game starts.
+	/// </summary>
+	public bool new_best;
 
 	/// <summary>
 	/// AddForceAtPosition takes this as a world point, so the body also receives a spin.
@@ -40,6 +44,10 @@
 	{
 		isGamePlayed = false;
 		if (scores > best_scores) {
+			// Keep best_scores current so a display reads the new record at once, and a second
+			// game over event in the same run finds nothing left to beat and keeps new_best set.
+			best_scores = scores;
+			new_best = true;
 			PlayerPrefs.SetInt("hight_score_cube", scores);
 		}
 	}
@@ -47,6 +55,7 @@
 	void HandleGameStart ()
 	{
 		isGamePlayed = true;
+		new_best = false;
 	}
 	
 	// Update is called once per frame
